Four spoken lines in this cutscene play with no facial expression for the speaker: Role_3's line 22003, both of Role_1's lines, 22019 and 22020, and Role_3's answer 22021. The closing exchange looks flat as a result, and the listeners barely acknowledge who is talking. Each of these lines should show the speaker's face at work and settle afterwards. Listeners should turn to the speaker where it suits the staging and react briefly, with a one-second beat between Role_1's two lines. Subtitles, their order, the camera work and the hand-off to the next story must stay as they are.

The header of this class describes the pattern the scene is built on: queued expressions for a speaker, a ShowSubtitleMacro call carrying that speaker's role number, then a macro expression call. It says "most dialogue" follows it, and the exceptions are what bother me. Line 22003 has an animation for Role_3 in front of it but no expression. Lines 22019 and 22020 belong to Role_1 and have only a head turn and an animation. Line 22021 has nothing at all between it and the line before, and the present comment says so.

The cause is simply that these lines were never given the expression calls. InitStories is a straight run of calls, so a face changes only when a call tells it to. Nothing in ShowSubtitleMacro's arguments, a role number and a subtitle number, suggests that it picks an expression, and the pattern of pairing it with explicit expression calls points the other way.

Take 22019. Today the sequence is Character_TurnHead for Role_1 with 4, 1, 4 and then the subtitle, so Role_1 speaks with whatever face it already has, probably still the 921/904 pair from the opening pose. With the new lines, a Down_Queued call with 905, 904 and 3f precedes the subtitle, and a macro call with 921, 904 follows it. I read the queued form as showing 905 for three seconds and then settling on 904, which is how the name and the arguments suggest it works.

Line 22003 is the second example. At present Role_3 gets animation 41 then 42 and the subtitle, and the next expression calls are for Role_2, with 903/901 and 955/904. Afterwards Role_3 also gets 902/901 for 2f and 905/904 for 3f ahead of the subtitle, then 901/904 once it is done. Role_2's reaction still comes straight after, with the same values, so the beat that answers the line is untouched.

The numbers deserve care because they refer to assets I can only judge by how the script uses them. For Role_1 I choose 905/904 because 904 is already the second argument of its opening pose, and I return the first argument to 921 instead of the 901 the other three start with. For Role_3's last line I go back to 936/904, which is the pair it receives just before Camera_2 is enabled. The risk is that Role_1's model handles 905 differently, and that has to be checked in the running scene.

I consider wrapping the repeated three calls in a small private method. It would be shorter, but this method reads as a linear script where each call sits at the point its effect falls, and a wrapper would hide the role-specific pairs for the sake of four lines. Writing the calls out in place matches everything around them and needs nothing beyond the helpers the scene already uses.

Expressions alone would still leave the listeners indifferent, so I settle the looks too. During 22003, Role_5 turns to Role_3. I deliberately leave Role_2 alone there, because the existing script makes Role_2 look at Role_3 only after its own reply, 22004, and that delay reads as intentional. Role_5 then has to be turned back to Role_2 before 22004 shows, otherwise it would keep staring at Role_3 while Role_2 speaks.

In the closing part, Role_3 and Role_5 are already told to look at Role_1, but Role_1 is not told to look at anyone in return. I turn it to Role_5 before Camera_2 is enabled, so the turn is issued ahead of the new shot and not during it. The existing head turn before 22019 stays. Role_1 gets a fresh look at Role_5 before 22020, since the head turn probably overrides the earlier look.

Between Role_1's two lines I add a beat: Role_2 and Role_3 glance at each other, Role_2 and Role_5 get a one-second upper expression, and Role_3 gets 954/904 for the same time. A Sleep(1f) holds the scene while this plays, then Role_2 and Role_3 are turned back to Role_1. Without that return they would still be looking at each other during 22020. The pause makes the scene one second longer, which is the only timing I add on purpose.

For 22021 the other three look at Role_3, while Role_3 itself keeps looking at Role_1, the person it answers. It also gets animation 110 followed by 2. After the line, Role_2 and Role_5 react once more. I put no Sleep behind that, because the fade with 1f for both arguments comes next and the reactions can run beneath it. Another pause there would only delay the ending.

Several comments would become false and have to follow. The one saying Role_1's lines lack a queued expression and the one saying 22021 has no call before it are both replaced. The header can now state that every subtitle has a queued expression for its speaker ahead of it. The note on the opening pose gains the fact that Role_1 returns to 921/904. Outside this class, the story is started by its name, ME25001, through GameTalk.PlayStory, and neither the class name nor the override's signature changes, so that caller is unaffected.

A check worth having would record the helper calls in order. It should pin that each of 22003, 22019, 22020 and 22021 has a Down_Queued call for its own speaker ahead of it and a macro for that speaker after it, that Role_5 is back on Role_2 before 22004, and that the subtitles keep their sequence. The rest is visual, so I would play the scene through and watch Role_1's face, the glance in the pause, and whether the last reactions are still readable as the picture fades.

@@ -3,9 +3,11 @@
  * the InitStories override. It first sets ambient light, a fade, music, sound and Camera_1, then
  * enables and poses Role_1, Role_2, Role_3, Role_5 and the story object Role_6. Most dialogue
  * follows one block shape: queued expressions for a speaker, a ShowSubtitleMacro call whose first
- * argument is that speaker's role number, then a macro expression call. Midway it teleports Role_3
- * and Role_5, turns the group toward Role_1 and enables Camera_2. It ends with a fade and Sleep,
- * then calls PlayStory.
+ * argument is that speaker's role number, then a macro expression call. Every subtitle has a
+ * queued expression for its speaker ahead of it. Midway it teleports Role_3 and Role_5, turns the
+ * group toward Role_1, turns Role_1's look to Role_5 and enables Camera_2. Role_1's closing lines
+ * and Role_3's answer are staged with looks and short reactions from the listeners. It ends with a
+ * fade and Sleep, then calls PlayStory.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
         Character_TurnHead("Role_5", 1);
 
         // Role_1 gets 921 as its first expression argument where the other three get 901; the
-        // second argument 904 is shared by all four.
+        // second argument 904 is shared by all four. Role_1 returns to this 921/904 pair after each
+        // of its own lines near the end.
         Character_PlayExpression_Macro("Role_1", 921, 904);
         Character_PlayExpression_Macro("Role_2", 901, 904);
         Character_PlayExpression_Macro("Role_3", 901, 904);
@@ -94,13 +97,21 @@
         // trailing arguments as the opening call.
         Story_Music(161, 12, 2, 2, 0);
         Character_PlayAnimation_Queued_Macro("Role_3", 41, 42);
+        // Role_5 turns to Role_3 for this line. Role_2 does not: its look at Role_3 comes only after
+        // its own reply, 22004.
+        Character_Look_Character("Role_5", "Role_3");
+        Character_PlayExpression_Up_Queued("Role_3", 902, 901, 2f);
+        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
         ShowSubtitleMacro(3, 22003);
+        Character_PlayExpression_Macro("Role_3", 901, 904);
         Character_PlayExpression_Up_Queued("Role_2", 903, 901, 1f);
         Character_PlayExpression_Down_Queued("Role_2", 955, 904, 1f);
 
         Sleep(1f);
 
         Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
+        // Role_5 turns back to Role_2 for the reply.
+        Character_Look_Character("Role_5", "Role_2");
         ShowSubtitleMacro(2, 22004);
         Character_Look_Character("Role_2", "Role_3");
 
@@ -201,6 +212,10 @@
 
         Character_PlayExpression_Macro("Role_3", 936, 904);
 
+        // Role_1 looks at Role_5, who speaks first once Camera_2 is on. The look is issued ahead of
+        // the camera switch like the repositioning above.
+        Character_Look_Character("Role_1", "Role_5");
+
         CameraEnable("Camera_2");
         CameraStartToLookAtPoint("Camera_2", "C2T1");
         MoveCamera("Camera_2", "C2p2", 15f);
@@ -213,17 +228,49 @@
 
         Play_SoundEffect(6519, 1);
         StoryObject_Look_Character("Role_6", "Role_1");
-        // Role_1's lines, unlike the other speakers', have no queued expression before the
-        // subtitle; only a head turn and, later, an animation.
+        // Role_1's lines use the same block as the other speakers': a Down_Queued expression with
+        // duration 3f, the subtitle, then the macro. The pair is 905/904 because 904 is already the
+        // second argument of Role_1's opening pose.
         Character_TurnHead("Role_1", 4, 1, 4);
+        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
         ShowSubtitleMacro(1, 22019);
-
+        Character_PlayExpression_Macro("Role_1", 921, 904);
+
+        // One-second beat between Role_1's two lines: Role_2 and Role_3 glance at each other while
+        // Role_5 keeps looking at Role_1. The queued expressions of Role_2 and Role_5 end on 911 and
+        // 918, the first arguments of their latest macro calls.
+        Character_Look_Character("Role_2", "Role_3");
+        Character_Look_Character("Role_3", "Role_2");
+        Character_PlayExpression_Up_Queued("Role_2", 912, 911, 1f);
+        Character_PlayExpression_Up_Queued("Role_5", 919, 918, 1f);
+        Character_PlayExpression_Down_Queued("Role_3", 954, 904, 1f);
+        Sleep(1f);
+
+        // Role_2 and Role_3 are back on Role_1 before its second line starts.
+        Character_Look_Character("Role_2", "Role_1");
+        Character_Look_Character("Role_3", "Role_1");
+
+        // Role_1 looks at Role_5 again after the head turn used for its first line.
+        Character_Look_Character("Role_1", "Role_5");
         Character_PlayAnimation_Queued_Macro("Role_1", 112, 1);
-
+        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
         ShowSubtitleMacro(1, 22020);
-        // Subtitle 22021 for role 3 follows Role_1's line with no expression or animation call
-        // between them.
+        Character_PlayExpression_Macro("Role_1", 921, 904);
+
+        // Role_3 answers: the other three look at it while it keeps looking at Role_1. Its macro
+        // goes back to 936/904, the pair it was given before Camera_2 was enabled.
+        Character_Look_Character("Role_1", "Role_3");
+        Character_Look_Character("Role_2", "Role_3");
+        Character_Look_Character("Role_5", "Role_3");
+        Character_PlayAnimation_Queued_Macro("Role_3", 110, 2);
+        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
         ShowSubtitleMacro(3, 22021);
+        Character_PlayExpression_Macro("Role_3", 936, 904);
+
+        // These last reactions have no Sleep of their own, so they run under the closing fade.
+        Character_PlayExpression_Up_Queued("Role_2", 912, 911, 1f);
+        Character_PlayExpression_Up_Queued("Role_5", 919, 918, 1f);
+
         // The closing fade passes 1f as both arguments and is followed by Sleep(1f) of the same
         // length before the hand-off.
         CameraFadeTo(1f, 1f);
